The inventory sort direction (highest rank first or lowest first) resets to the default every time the game starts, so players who prefer the other order must flip it again each session. The chosen direction should be remembered across sessions, separately for each kind of item inventory (minions and relics), and the top menu's sort indicator should match it from the start.

Today `_isInvenSortDown` is a private field initialised to false. `ReloadInvenList` sorts with `compareUp` when it is false and `compareDown` when it is true. `ClickChangeSortUpDown` is the only thing that changes it: it flips the flag, rebuilds and redraws the inventory, and passes the new direction to `_topMenu.SortUpDown`. Nothing stores the flag, so after a restart it is false again and the inventory is back to rank-descending order. Suppose a player picks ascending order and restarts. The flag comes back false, the list sorts with `compareUp`, so a rank-5 item comes before a rank-3 one again, and the top menu shows the default arrow.

The file already uses PlayerPrefs (`ResponseUseicket` calls `PlayerPrefs.Save()`), so a local preference is the natural place for a pure UI choice. It does not belong in the user data saved through `BTLocalUser.Instance.SaveMB()`, which probably syncs with the server. I will write the flag as an int (1 or 0) when the player toggles it and read it back in `Init`. This base class serves both the minion deck controller and the relic controller, so one shared key would leak one inventory's choice into the other. I build the key from `GetType().Name`, which gives each concrete controller its own entry without touching the subclasses. `_ticketToken` could also tell them apart, but a subclass probably assigns it after calling `base.Init()`, so it may not be set yet when the preference is read.

Loading happens in `Init` after `_topMenu.Init()`, because syncing the menu needs an initialised top menu. I call `_topMenu.SortUpDown` only when the restored value is true. When the flag is false, the menu is already in the state it starts in today, so fresh installs behave exactly as before and the menu gets no new call at startup. The lists themselves are not rebuilt in `Init`, since no items are loaded yet. The next `ReloadInvenList`, from `ReloadItems` or a tab switch, picks up the restored flag. `BTRelicController` overrides `Init`, and it presumably calls the base first, as the base comment asks. That still has to be true for relics to restore their preference.

In `ClickChangeSortUpDown` I store the new value right after the flip and call `PlayerPrefs.Save()`, so the choice survives even if the app is killed before it quits normally. I update that method's summary to say the direction is now saved. The comment on the field stays true as written.

A test should toggle once on a controller, re-create and `Init` it, and check that `_isInvenSortDown` is true and the inventory sorts with `compareDown`. Toggling the minion controller must leave the relic controller's key untouched. With no saved key, `GetInt` returns the default 0, so the flag is false and behaviour matches today.

@@ -88,6 +88,14 @@
         _relicSystem.Init();
 
         _topMenu.Init();
+
+        // Restore the inventory sort direction chosen in an earlier session; the menu already
+        // starts in the default (false) state, so it is only told when the saved value differs.
+        _isInvenSortDown = PlayerPrefs.GetInt(GetInvenSortKey(), 0) == 1;
+        if (_isInvenSortDown)
+        {
+            _topMenu.SortUpDown(_isInvenSortDown);
+        }
     }
 
     /// <summary>
@@ -505,12 +513,24 @@
     }
 
     /// <summary>
-    /// Flips the order, rebuilds and redraws the inventory, then passes the new direction to the
-    /// top menu.
+    /// PlayerPrefs key of the inventory sort direction, one per controller type, so the minion and
+    /// relic inventories keep their own choice.
+    /// </summary>
+    string GetInvenSortKey()
+    {
+        return "InvenSortDown_" + GetType().Name;
+    }
+
+    /// <summary>
+    /// Flips the order and saves it for later sessions, rebuilds and redraws the inventory, then
+    /// passes the new direction to the top menu.
     /// </summary>
     public void ClickChangeSortUpDown()
     {
         _isInvenSortDown = !_isInvenSortDown;
+
+        PlayerPrefs.SetInt(GetInvenSortKey(), _isInvenSortDown ? 1 : 0);
+        PlayerPrefs.Save();
 
         ReloadInvenList();
         ReloadInvenTableV();
